Neez flickers between its left and right flight animations while it hovers over the player. Its facing comes from a bare comparison of its x position with the player's, and the random jitter keeps carrying it back and forth across that line. Near the player it can turn around every frame. An enemy prefab helper elsewhere already has to skip Neez for this reason.

Neez should only turn when the player is clearly on the other side, and should keep a new facing for a short moment. Both amounts should be tunable in the inspector. Its first facing, and the title-screen Neez, should not change.

Each frame that time is not paused, `Update` decides which way a player-chasing Neez faces. It compares `playerChar.transform.position.x` with its own `transform.position.x`. If the player's x is smaller it wants "FlyLeft", otherwise "FlyRight". If that differs from `curAnim`, it raises `newAnim` and calls `neezAnim.Play`. Nothing else affects the choice: there is no margin and no memory of when it last turned.

That would be fine for an enemy that moves smoothly. Neez does not. After each step of `Vector3.MoveTowards`, it adds `Random.Range(-10, 11) / vibration * Time.deltaTime` on x and y. With the default `vibration` of 3 at 60 frames per second, a single frame can shift Neez by up to about 0.056 units sideways. The chase step is `speed * Time.deltaTime`, about 0.0006 units at the default `speed` of 0.035, so the jitter completely dominates the sideways motion near the player.

Once Neez reaches the player's x, its position wanders randomly around that line, and the sign of the difference changes almost every frame. Each change restarts the other flight clip, so the sprite flickers between left and right for as long as Neez hangs above or below the player. An enemy prefab helper in the project already returns early for anything with a NeezBehavior, with the note that it turns every frame while over the player. So this is a known wart that other code works around.

I want facing to have hysteresis. Once Neez faces right, it should only turn left when the player is more than a set distance to its left, and the same for the other side. Inside that band it keeps its current facing, whatever the jitter does. The dead zone alone handles most of the flicker. I also add a short cooldown after each turn, because the jitter is a random walk. Over several frames it can still carry Neez across a modest band and back. Without a cooldown, a Neez sitting near the edge of the band could still turn twice in quick succession. Both values become serialized fields with tooltips and a `Range`, matching how `vibration` is exposed, so they can be tuned per prefab. The defaults are 0.2 units and 0.25 seconds.

The code suggests another fix: take the facing from the direction of the `MoveTowards` step instead of from positions. But that direction is just the sign of the same difference, so it flips at the same line and would flicker just as badly. I could also lower the jitter, or compute facing before the jitter is applied. The first changes how Neez looks in flight. The second does not help, because the jitter from the previous frame is already baked into `transform.position`. Hysteresis on the comparison leaves movement exactly as it is and only changes when the animation switches, which is the actual complaint.

I move the facing logic out of `Update` into a private method, `UpdateFacing`. `Update` calls it only when `titleNeez` is false, so the title-screen Neez keeps playing "FlyRight" as set in `Start` and never switches, as the class summary promises. The method works on the signed offset: the player's x minus Neez's x. A negative offset means the player is to the left, which matches the old `<` comparison.

The first facing needs care. `curAnim` starts out null, and with hysteresis alone neither rule would fire. Neez would keep whatever clip the animator defaults to no matter where the player went. So when `curAnim` is null I choose the facing by sign alone, exactly as today: "FlyLeft" for a negative offset, "FlyRight" otherwise, including an offset of exactly zero. The cooldown does not apply to this first choice. After that, "FlyRight" turns to "FlyLeft" only when the offset is below `-turnDeadZone`. "FlyLeft" turns to "FlyRight" only when the offset is above `turnDeadZone`.

For the cooldown I record `lastTurnTime` as `Time.time` whenever the facing changes. A turn is allowed only when `Time.time - lastTurnTime >= turnCooldown`. `Time.time` is scaled time, so it does not advance while `Time.timeScale` is 0. Together with the existing pause check in `Update`, this means a pause neither spends nor resets the cooldown. If the cooldown blocks a turn, nothing is remembered. The next frame simply asks again, and if the jitter has carried Neez back inside the band by then, no turn happens. That is the behaviour I want. The existing `newAnim` flag and the "only call Play when the facing changes" comment move into the method unchanged, so `Play` is still called once per change and never every frame.

Take an example with the player at x 5.00. Neez is at 5.01 on one frame, then the jitter carries it to 4.98 on the next. Today the offsets are -0.01 and then +0.02, so it plays "FlyLeft" and then "FlyRight", and keeps alternating like that. With the new rules, suppose Neez currently faces right. An offset of -0.01 is not below -0.2, so it stays right. An offset of +0.02 does not affect a right-facing Neez at all. No `Play` call happens on either frame.

Now take the player at 5.0 and a left-facing Neez at 4.7 whose last turn was more than 0.25 seconds ago. The offset is 0.3, which is above 0.2, so it turns to "FlyRight" and stamps `lastTurnTime`. If the jitter pushes Neez to 5.25 within the next 0.25 seconds, the offset of -0.25 would qualify for a left turn, but the cooldown holds it back until the time has passed.

Setting both fields to 0 gives almost the old behaviour. One difference remains: at an offset of exactly 0, a left-facing Neez stays left, whereas the old code switched it to right. I accept that, since exact equality with floating-point positions does not matter in practice. Movement, the jitter, the trigger handling and the title-screen path stay as they are. The class and its name stay the same, so the test that gathers all NeezBehavior instances and the prefab helper that checks for the component keep compiling and behaving as before. The class summary gets a sentence about the new facing rule.

A play-mode test should place a Neez directly over a stationary player and count animation changes over a second or two. It should see at most the initial choice plus rare turns, never one per frame. It should also move the player well past the dead zone to one side and check that Neez turns, and that a second turn within the cooldown is held back. A last check: a Neez spawned with the player just slightly to its left should start facing left at once.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drifts straight toward the player with random jitter and dies to any flame or projectile hit. On
 /// the title screen it chases the BeeHouseTracker object instead and never switches animation.
+/// Facing only changes once the player is clearly on the other side and the last turn is not too
+/// recent, so the jitter does not make it flip back and forth while it hovers over the player.
 /// </summary>
 public class NeezBehavior : MonoBehaviour
 {
@@ -13,11 +15,20 @@
   [SerializeField]
   private float speed = 0.035f;
   [SerializeField]
+  [Tooltip("How far the player must be past Neez's centre before Neez turns to face them")]
+  [Range(0,2)]
+  private float turnDeadZone = 0.2f;
+  [SerializeField]
+  [Tooltip("Minimum seconds Neez keeps one facing before it may turn again")]
+  [Range(0,2)]
+  private float turnCooldown = 0.25f;
+  [SerializeField]
   private GameObject DeathFX; //Effect given when Neez dies
   private GameObject playerChar; //Retrieves player's exact position
   private Animator neezAnim; //Retrieves animator component later
   private string curAnim; //Used to control which animation is playing
   private bool newAnim; //Checks for new animations
+  private float lastTurnTime; //Time of the last facing change, checked against turnCooldown
   private AudioSource enemyHurtSFX; //Retrieves audio component later
   private bool titleNeez; //Used for the Title Screen this enemy is in
 
@@ -48,31 +59,7 @@
         {
             if(!titleNeez)
             {
-                if(playerChar.transform.position.x < transform.position.x)
-                {
-                    if(curAnim != "FlyLeft")
-                    {
-                        newAnim = true;
-                        curAnim = "FlyLeft";
-                    }
-                }
-                
-                else
-                {
-                    if(curAnim != "FlyRight")
-                    {
-                        newAnim = true;
-                        curAnim = "FlyRight";
-                    }
-                }
-                
-                // Play is only called when the facing changes, so the animation is not restarted
-                // every frame.
-                if(newAnim == true)
-                {
-                    newAnim = false;
-                    neezAnim.Play(curAnim);
-                }
+                UpdateFacing();
             }
             
             
@@ -93,6 +80,50 @@
         }
     }
 
+    //Turns Neez towards the player, ignoring the small crossings caused by its jitter
+    private void UpdateFacing()
+    {
+        float offsetX = playerChar.transform.position.x - transform.position.x;
+        string wantedAnim = curAnim;
+        
+        // The first facing is picked by side alone, so Neez never flies without one.
+        if(curAnim == null)
+        {
+            wantedAnim = offsetX < 0 ? "FlyLeft" : "FlyRight";
+        }
+        
+        // After that the player has to be more than turnDeadZone past Neez's centre on the other
+        // side. The jitter moves Neez back and forth across the player's x, so without this margin
+        // Neez would flip every frame while hovering over the player.
+        else if(curAnim == "FlyRight" && offsetX < -turnDeadZone)
+        {
+            wantedAnim = "FlyLeft";
+        }
+        
+        else if(curAnim == "FlyLeft" && offsetX > turnDeadZone)
+        {
+            wantedAnim = "FlyRight";
+        }
+        
+        // Time.time does not advance while paused, so a pause does not use up the cooldown.
+        bool canTurn = curAnim == null || Time.time - lastTurnTime >= turnCooldown;
+        
+        if(wantedAnim != curAnim && canTurn)
+        {
+            newAnim = true;
+            curAnim = wantedAnim;
+            lastTurnTime = Time.time;
+        }
+        
+        // Play is only called when the facing changes, so the animation is not restarted
+        // every frame.
+        if(newAnim == true)
+        {
+            newAnim = false;
+            neezAnim.Play(curAnim);
+        }
+    }
+
     //Handles Neez's death upon being hit
     private void OnTriggerEnter(Collider other)
     {
